An account whose sort code has no exact counterpart among the bank rows comes back with bank type NIEZNANY, even when the table holds other branches of the same bank. A missing branch row therefore hides a type the data already implies. When all typed branches sharing the account's four-digit bank number agree on a type, report that type. When they disagree, or there are none, keep NIEZNANY.

FindTypBanku compares the whole cleaned sort code with each bank row, once against the row's own code and once against the code of its central bank, and both comparisons are plain Equals. If nothing passes, the array is empty and the method answers NIEZNANY straight away. That is too strict for a table that lists branches. In Polish sort codes the leading digits identify the bank and the later ones the unit, so a branch that is absent from the table can still belong to a bank whose other branches are present with a type.

I want to use that knowledge only in the empty case. An exact match is better evidence than a shared prefix, so the preference order among several exact matches stays as it is, and an exact match on a row without a type still gives NIEZNANY. Widening the filter itself to compare prefixes would be shorter, but it would mix branch rows into the tie-breaking and could change answers that are right today. A separate lookup by bank number, reached only when the array is empty, avoids that.

The lookup compares the first four digits with the row's own code only. The central bank code is a poor basis here: a cooperative bank's row probably points to an affiliating bank of a different type, so a prefix match on it would describe the wrong institution. Rows without a type are ignored because they say nothing. The remaining types are reduced to distinct values and accepted only when exactly one is left; taking the first row instead would make the answer depend on row order. The type mapping is needed by both paths, so I move it into its own method, where a missing type still gives NIEZNANY and a code outside 0 to 5 still gives BRAK.

Take the sort code 10901014 with no such code in any row, but with rows 10900004 and 10902398 that both carry type 0. Today the array is empty and the result is NIEZNANY; afterwards both rows share 1090, agree, and the result is the named type for code 0. If the second row carries type 3 instead, the two disagree and the result remains NIEZNANY, as it does when no row starts with 1090.

The lookup relies on the filter having already run over every row and left digit-only, non-null codes behind; ToArray forces that pass, provided the bank rows are a materialised collection, which is probably so but worth checking. It also relies on the sort code having eight digits, which the account mapping should guarantee. Tests should pin down the agreeing and disagreeing cases, untyped siblings being ignored, a prefix that occurs only in a central code giving NIEZNANY, and an exact match winning over siblings of another type. Callers will notice only that some accounts now carry a concrete type, or BRAK for an unrecognised code, where they had NIEZNANY.

@@ -189,9 +189,10 @@
 			x.NrRozliczeniowyCentraliBanku = b;
 			return cleanNR.Equals(a) || cleanNR.Equals(b);
 		}).ToArray();
+		// No row has this exact code, so the type is taken from other branches of the same bank.
 		if (array.Count() == 0)
 		{
-			return ETypBanku.NIEZNANY;
+			return FindTypBankuByNumerBanku(cleanNR, banki);
 		}
 		// When several banks match, those with a TypBanku are preferred, unless none has one.
 		if (array.Count() > 1)
@@ -213,7 +214,32 @@
 			}
 		}
 		// Any tie left is settled by the order of the Banki rows.
-		Banki bank = array.First();
+		return MapTypBanku(array.First());
+	}
+
+	/// <summary>
+	/// Gives the type shared by all typed Banki rows whose own code starts with the same bank
+	/// number as the eight-digit cleanNR, or NIEZNANY when there are none or their types differ.
+	/// Expects the Banki codes to be cleaned already by the filter in FindTypBanku.
+	/// </summary>
+	private ETypBanku FindTypBankuByNumerBanku(string cleanNR, IEnumerable<Banki> banki)
+	{
+		// The first four digits of a sort code identify the bank, the rest its unit, e.g.
+		// "10901014" gives "1090".
+		const int dlugoscNumeruBanku = 4;
+		string numerBanku = cleanNR.Substring(0, dlugoscNumeruBanku);
+		// The central bank code is left out on purpose: it points to another institution, whose
+		// type may differ from the type of the row.
+		ETypBanku[] typy = banki.Where((Banki x) => x != null && x.TypBanku.HasValue)
+			.Where((Banki x) => x.NrRozliczeniowy.StartsWith(numerBanku, StringComparison.Ordinal))
+			.Select((Banki x) => MapTypBanku(x))
+			.Distinct()
+			.ToArray();
+		return (typy.Length == 1) ? typy[0] : ETypBanku.NIEZNANY;
+	}
+
+	private ETypBanku MapTypBanku(Banki bank)
+	{
 		// A missing type gives NIEZNANY, codes 0 to 5 map to named types, and any other value
 		// gives BRAK.
 		return (!bank.TypBanku.HasValue) ? ETypBanku.NIEZNANY : bank.TypBanku.GetValueOrDefault() switch
